Tapping a card that is waiting for approval refreshes the cards first, but what follows ignores most of what the refresh found. Unless the card is still waiting or has been blocked, the edit screen opens, even when the card now needs activation or has become active. If the refresh removed the card, the tap fails with an exception. After the refresh, the tap should lead wherever a card with the new status normally leads, including from the main menu, and open nothing if the card is gone. The waiting and blocked messages must stay as they are.

The weakness sits in how CardActionAsync treats status 2, pending approval. That case invokes refresh, reads the card again from Realm, and then asks only one question of the fresh record: is it 10 or still 2? If so an alert appears and the method returns. For every other value the case simply breaks, and the shared navigation runs with whatever type holds at that moment.

At that moment type is still its initial value, EditCardViewModel, because nothing in the status 2 case assigns it. The switch has already been entered on the old status, so the reloaded one never gets a chance to select a case. The code takes the trouble to fetch the current status and then uses it only to decide between an alert and the edit screen. That is the cause of the wrong destination.

A concrete input shows it. Take a non-gift card stored with status 2, and a refresh that stores status 1. Today the reload yields 1, the test against 10 and 2 is false, the case breaks, and EditCardViewModel opens with the card's id. A card that already has status 1 when tapped goes through the pending activation case instead, which opens the activation check screen and returns. The same stored card therefore leads to two different places depending on when its status changed.

A second input is worse. Suppose the refresh finds that the card was deleted and drops it from the store. The reload then probably gives null, since the summary describes a card missing from the store as a case where nothing happens. The next line reads card.StatusId with no check, so the tap ends in a NullReferenceException. I want that to end quietly, in line with what the summary already promises for a missing card.

The fix I prefer is to settle the pending state before the switch instead of inside it. A block ahead of the gift check tests for a non-gift card with status 2, invokes refresh, reloads the record, and returns if it is gone. If the status is 10 or 2 it shows the same alert and returns. Otherwise it continues with card pointing at the fresh record, and the switch makes its choice from the current status.

With the first example, the reload yields 1, neither early return applies, and the switch selects the pending activation case, so the activation check screen opens. With the second, the null test returns before any property is read. Both results come from ordering alone: the refresh happens first and the routing second, so no status needs a special rule for having just left approval.

I consider two alternatives. One is for the status 2 case to call CardActionAsync again after the refresh. It reuses the routing, but a card that is still waiting would refresh again unless a flag stopped it, and a fresh status 10 would go to the delete callback instead of the blocked-card alert. The other is a goto to the matching case, which needs a second list of statuses. Moving the block avoids both problems.

The gift condition matters for keeping today's results. Gift cards are decided before the switch is reached, so a gift card with status 2 currently opens its detail without any refresh. The new block therefore requires that card is not a gift card. If a refresh were to turn an ordinary card into a gift card, the gift check that follows would see the fresh flag, which seems the right answer for such an unlikely case.

The active case also needs attention, because cards can now arrive there straight from approval. Its branch for use outside the main menu repeats the shared navigation: the same generic Navigate call, the same type, an item carrying the card's id, and the same refresh when the returned Id is nonzero. I let that branch break out of the switch and use the shared call. The lookup is by selected.Id, so the id passed should be the same one, and active cards opened there see no difference.

Leaving the switch from that branch makes one existing comment false, the one saying the later navigation never runs for status 3. I correct it, extend the note on EditCardViewModel to cover active cards outside the main menu, and describe the pending step in the summary. The early declaration of result loses its purpose too, since only the shared navigation now uses it, so it is declared where it is assigned.

There is a visible consequence for the main menu. A card that goes from 2 to 3 during the refresh currently opens the edit screen whatever mainMenu says. Now it follows the active case, so with mainMenu true it goes where active cards go from the menu, and with mainMenu false it still reaches the edit screen. Status 9 keeps the edit screen as well, because no case of the switch changes type for it.

One limit remains. refresh is an Action<bool>, so nothing here can await it. The cards screen passes a lambda for it, and if that lambda starts asynchronous work, the reload may run before the store is up to date. The card would then still read 2 and the waiting alert would show, exactly as it does now. Changing the callback's type would touch callers, so I leave it, and how that lambda completes still has to be checked.

The number of refresh calls also deserves a look. A pending card triggers one call before the reload, and a second one only if the screen opened by the shared navigation returns an item with a nonzero Id. That is already the pattern today. The pending activation case reads no result, so a card that moves from 2 to 1 gets just the first call, which suits it because the list has already been refreshed.

A test should give refresh a callback that rewrites the stored status and then check the destination. Going from 2 to 1 should open the activation check, 2 to 3 with mainMenu false should open the edit screen, and 2 to 3 with mainMenu true should not. Staying at 2 or moving to 10 should alert and navigate nowhere. Removing the card inside the callback should finish without an exception, alert or navigation, and a gift card with status 2 should never invoke refresh beforehand.

@@ -549,10 +549,12 @@
         /// <summary>
         /// Reloads the selected card from Realm so that the choice of screen uses the stored status
         /// and type rather than the model. Nothing happens for a null selection or a card missing
-        /// from the store, and status 10 goes straight to the delete callback. Gift cards open the
-        /// gift detail, other statuses pick a view model type, and the shared navigation at the end
-        /// passes the card id and calls refresh with true when the screen returns an item whose Id
-        /// is nonzero.
+        /// from the store, and status 10 goes straight to the delete callback. A non-gift card
+        /// pending approval is refreshed and read again first, so that it is routed by its current
+        /// status; it only shows an alert when it is still pending or has become invalid. Gift
+        /// cards open the gift detail, other statuses pick a view model type, and the shared
+        /// navigation at the end passes the card id and calls refresh with true when the screen
+        /// returns an item whose Id is nonzero.
         /// </summary>
         public async static Task CardActionAsync(BaseViewModel viewModel, CardModel selected, Action<bool> refresh = null, Action<CardModel> delete = null, bool mainMenu = true)
         {
@@ -579,7 +581,7 @@
                 }
 
                 // EditCardViewModel stays the target for any status the switch below leaves
-                // unchanged, such as 9.
+                // unchanged, such as 9, and for active cards opened from outside the main menu.
                 Type type = typeof(EditCardViewModel);
 
                 if (card.StatusId == 10)
@@ -588,7 +590,33 @@
                     return;
                 }
 
-                ItemModel result;
+                // The approval may have been resolved since the last sync, so refresh is invoked
+                // first and the card is read again from Realm before a screen is chosen. Gift
+                // cards open their detail whatever their status and skip this step.
+                if (!card.IsGiftCard && card.StatusId == 2 /* Aprobacion pendiente */)
+                {
+                    refresh?.Invoke(true);
+                    card = RealmDatabaseServices.Instance.Execute((realm) =>
+                    {
+                        return realm.Find<CardDbRealm>(selected.Id).ToCardDb();
+                    });
+
+                    // The refresh can remove the card from the store, which leaves nothing to open.
+                    if (card == null)
+                    {
+                        return;
+                    }
+
+                    // Still pending or now invalid: an alert is shown and nothing opens. Any other
+                    // status continues below like a card that already had it when selected.
+                    if (card.StatusId == 10 || card.StatusId == 2)
+                    {
+                        dialogs.Alert(utils.GetStringResource(card.StatusId == 10 ? CustomerStrings.BlockedCard : CommonStrings.WaitingApproval),
+                                      null,
+                                      utils.GetStringResource(CommonStrings.Accept));
+                        return;
+                    }
+                }
 
                 if (card.IsGiftCard)
                 {
@@ -666,22 +694,13 @@
                             }
                             else
                             {
-                                // Outside the main menu, an active card of another type opens
-                                // EditCardViewModel, since type is still its initial value, with
-                                // the card id. This branch returns by itself and does not reach
-                                // the shared navigation below.
-                                result = await MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<ScanCardModel, ItemModel>(type, new ScanCardModel()
-                                {
-                                    Id = card.Id
-                                });
-
-                                if (result != null && result.Id != 0)
-                                {
-                                    refresh?.Invoke(true);
-                                }
+                                // Outside the main menu, an active card of another type leaves the
+                                // switch for the shared navigation below, where type is still its
+                                // initial value, EditCardViewModel.
+                                break;
                             }
-                            // Every path through the active-status case ends here, so the
-                            // navigation after the switch never runs for status 3.
+                            // The balance and main menu paths end here, so the navigation after
+                            // the switch runs for status 3 only through the branch above.
                             return;
                         case 1 /* Activacion pendiente */:
                             // The activation check screen is opened without reading a result, so
@@ -692,31 +711,12 @@
                                     Id = card.Id
                                 });
                             return;
-                        case 2 /* Aprobacion pendiente */:
-                            // For pending approval, refresh is invoked first and the card is then
-                            // read again from Realm. If it is still 2 or has become 10 an alert is
-                            // shown and nothing opens; otherwise execution falls through to the
-                            // shared navigation with the edit screen.
-                            refresh?.Invoke(true);
-                            card = RealmDatabaseServices.Instance.Execute((realm) =>
-                            {
-                                return realm.Find<CardDbRealm>(card.Id).ToCardDb();
-                            });
-                            if (card.StatusId == 10 || card.StatusId == 2)
-                            {
-                                dialogs.Alert(utils.GetStringResource(card.StatusId == 10 ? CustomerStrings.BlockedCard : CommonStrings.WaitingApproval),
-                                                        null,
-                                                        utils.GetStringResource(CommonStrings.Accept));
-                                return;
-                            }
-                            break;
-
                     }
                 }
 
                 // Shared navigation for gift cards and for every status whose case breaks out of
                 // the switch, keyed by the selected card's id.
-                result = await MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<ScanCardModel, ItemModel>(type,
+                var result = await MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<ScanCardModel, ItemModel>(type,
                                                                                                                                   new ScanCardModel()
                                                                                                                                   {
                                                                                                                                       Id = selected.Id
